A bacterium records the fitness from before its latest move, but it has no way to make a move itself. Code that steers one has to work out a heading, change the genes, keep them inside the encoding limits and remember the old fitness by hand. Let a bacterium tumble to a random heading, with or without a generator parameter, and swim along it by a step given as a fraction of each gene's range. Genes must stay within their limits, and the caller should learn whether anything moved. Creating or copying bacteria must draw the same random numbers as today.

The header describes prevCost as the fitness before the latest move, so movement is already part of what this class claims to model. Yet prevCost is only a public field, and nothing beside it says who updates it or when. Whoever moves a bacterium has to write into Data, respect the limits and save the old fitness in the right order. Forgetting the last step leaves prevCost describing some earlier position, and nothing would reveal it.

Foraging movement has two parts. A tumble picks a new heading, and a swim takes a step along it, possibly several times while the fitness improves. The heading therefore has to survive between steps, which makes it state of the bacterium and not a local of one call. I keep it in a private array, _direction, with one component per gene, and expose Tumble and Swim. One combined move method would be shorter, but it could not repeat a step along the same heading without extra arguments.

The constructors allocate that array and leave it at zero. It is tempting to tumble right there so that every bacterium has a heading from the start, but that would take extra draws from OptimizerSettings.Rng and shift every number that follows in a run. Existing results would change for code that never swims. With a zero heading, Swim before the first Tumble moves nothing and returns false, which is honest and harmless.

Tumble draws one number per gene and maps it from the range 0 to 1 onto -1 to 1, then scales the vector to length 1. Since one constructor accepts an rngParameter, Tumble gets a form with that argument too, so a colony started that way can keep drawing the same way. Scaling uniform draws favours diagonal headings slightly over axis-aligned ones. I accept that, because the uniform generator is the one this class already relies on. If every draw is exactly 0.5 the length is zero, and dividing would fill the heading with NaN, so in that case it stays at zero until the next tumble.

For the step size I choose a fraction of each gene's range over an absolute distance. The limits are held per gene, so one absolute number could be tiny for a wide gene and huge for a narrow one. Swim takes the AITBParameters as an argument, as the constructors do, so the bacterium does not need to hold a reference to them. Math.Clamp stops each gene at its limit. It throws if a minimum exceeds its maximum, which I am content with, since such limits describe no valid range.

Take two genes with limits -5 and 5, standing at -2 and 4.5 with a Fitness of 12. Today a caller gets no help: the genes and prevCost stay as they are until outside code overwrites them. With the new methods, draws of 0.8 and 0.9 give a heading of 0.6 and 0.8, which already has length 1. A swim with step 0.1 covers 0.6 and 0.8 in gene units, so the genes become -1.4 and 5, the second held back from 5.3. The call returns true and prevCost becomes 12. If both genes already stand at 5, the same swim changes nothing, returns false and leaves prevCost alone.

That return value matters because evaluating a candidate is probably the expensive part of a run. A bacterium pinned in a corner would be scored again for an identical gene vector, and the caller can now skip that. Setting prevCost only after a real move also keeps the header's definition exact. Fitness itself still belongs to the old position after a swim, so the method's comment says the caller must evaluate again. I leave health alone, because only the caller knows when a new fitness is ready to be summed.

Copies need care. The optimizer rebuilds its colony through the ref constructor, so two bacteria can descend from one. If they shared the heading array, a tumble by one would turn the other as well. The copy therefore gets its own clone, and can continue a swim where its source stood. The comment on that constructor has to mention the heading too.

Existing constructor calls keep their signatures, and public fields remain writable, so outside code that moves genes directly still works. Whether the optimizer should adopt these methods is a separate question, since its own step rule has to be checked first. Tests should pin down unit length after a tumble, the clamped example above, the false result in a corner and before any tumble, independence of a copy's heading, and that construction draws exactly one number per gene.

@@ -1,7 +1,8 @@
 /*
  * A bacterial foraging candidate: a CoreEntity gene vector plus health, the fitness summed over a
  * reproduction round, and prevCost, the fitness before the latest move. Bacteria start uniformly
- * random within the encoding limits or as deep copies.
+ * random within the encoding limits or as deep copies. They move by tumbling to a random heading
+ * and swimming along it.
  */
 using System;
 using System.Text;
@@ -15,7 +16,11 @@
     public double health;
     public double prevCost;
 
+    // Heading used by Swim; all zeros until the first Tumble, so that construction draws genes only.
+    private readonly double[] _direction;
+
     public Bacterium(AITBParameters aitbParameters) {
+        _direction = new double[aitbParameters.EncodingInfo.NoGenes];
         Data = new double[aitbParameters.EncodingInfo.NoGenes];
 
         // Each gene is Min + (Max - Min) * r; with limits -5 and 5 and r = 0.3 the gene is -2.
@@ -28,6 +33,7 @@
     }
 
     public Bacterium(AITBParameters aitbParameters, double rngParameter) {
+        _direction = new double[aitbParameters.EncodingInfo.NoGenes];
         Data = new double[aitbParameters.EncodingInfo.NoGenes];
 
         for (var i = 0; i <= aitbParameters.EncodingInfo.NoGenes - 1; i++)
@@ -39,10 +45,11 @@
     }
 
     /// <summary>
-    /// Copies fitness fields, health and prevCost, and gives Data its own array; BlockCopy counts
-    /// bytes, hence Length * sizeof(double). Null Data stays null.
+    /// Copies fitness fields, health and prevCost, and gives Data and the heading their own arrays;
+    /// BlockCopy counts bytes, hence Length * sizeof(double). Null Data stays null.
     /// </summary>
     public Bacterium(ref Bacterium c) {
+        _direction = (double[])c._direction.Clone();
         _isNNChromosome = c._isNNChromosome;
         prevCost = c.prevCost;
         health = c.health;
@@ -57,6 +64,52 @@
             Data = new double[c.Data.Length];
             Buffer.BlockCopy(c.Data, 0, Data, 0, c.Data.Length * sizeof(double));
         }
+    }
+
+    /// <summary>Turns to a new random heading of length 1; the genes stay where they are.</summary>
+    public void Tumble() {
+        for (var i = 0; i <= _direction.Length - 1; i++)
+            _direction[i] = 2 * ExtendedRandom.GenerateRandomNumber(OptimizerSettings.Rng) - 1;
+
+        NormalizeDirection();
+    }
+
+    /// <summary>Tumbles with the given generator parameter.</summary>
+    public void Tumble(double rngParameter) {
+        for (var i = 0; i <= _direction.Length - 1; i++)
+            _direction[i] = 2 * ExtendedRandom.GenerateRandomNumber(OptimizerSettings.Rng, rngParameter) - 1;
+
+        NormalizeDirection();
+    }
+
+    /// <summary>
+    /// Takes one step along the heading. stepSize is a fraction of each gene's range, and a gene
+    /// stops at its limit. Returns false, leaving prevCost alone, when no gene changed. After a move
+    /// Fitness still belongs to the old position until the caller evaluates again.
+    /// </summary>
+    public bool Swim(AITBParameters aitbParameters, double stepSize) {
+        var moved = false;
+        for (var i = 0; i <= _direction.Length - 1; i++) {
+            double min = aitbParameters.EncodingInfo.MinValues[i];
+            double max = aitbParameters.EncodingInfo.MaxValues[i];
+            var gene = Math.Clamp(Data[i] + stepSize * (max - min) * _direction[i], min, max);
+            moved |= gene != Data[i];
+            Data[i] = gene;
+        }
+
+        if (moved) prevCost = Fitness;
+        return moved;
+    }
+
+    private void NormalizeDirection() {
+        var squares = 0.0;
+        foreach (var d in _direction) squares += d * d;
+
+        // Every draw at exactly 0.5 gives no heading; dividing by 0 would turn it into NaN.
+        if (squares == 0) return;
+
+        var length = Math.Sqrt(squares);
+        for (var i = 0; i <= _direction.Length - 1; i++) _direction[i] /= length;
     }
 
     public override string ToString() {
